The procedure builder only really handles input parameters and ref-cursor outputs. An IDataParameter passed in is always bound as input, whatever its Direction says, and its Size, Precision and Scale are dropped. ParamterOut(name, false) still binds a ref cursor. ParameterValue reads Output parameters only, so InputOutput and return values never come back. An output string with no size fails at execution time.

Procedures with IN OUT arguments or scalar outputs should work through the builder. Callers also need a direct way to add an in/out parameter, a method named ParamterInOut.

Today every IDataParameter that reaches the builder, alone or in an array, is rebuilt as new OracleParameter(para.ParameterName, para.Value) with an OracleDbType from ConvertToOracleDBType. Nothing else is copied. That constructor leaves Direction at Input. A caller who builds an output or in/out parameter the normal ADO.NET way and hands it to Paramter gets an input binding. The procedure's OUT argument is then bound to an input value, and nothing is ever written back.

ParameterValue has the matching limit on the read side. It returns a value only when outPara.Direction == ParameterDirection.Output. Even if an InputOutput or ReturnValue parameter got into the list, its result after Execute would still come back as default(T). ParamterOut(string, bool isRefCursor = true) has a flag that the body never reads, and its own comment admits it always registers a RefCursor. ParamterOut(name, dbType, size) passes size straight to the OracleParameter constructor. A caller who passes 0 for a string output gets a zero-length buffer, which the provider rejects once the procedure writes into it.

All of these come from one missing piece: the builder treats direction as something only the two ParamterOut methods decide. The goal is to make direction, and the buffer sizing that output directions need, a first-class part of how parameters are built. The interface methods callers already use should then just start doing what their arguments say.

For the IDataParameter overloads, I want one private CreateParameter that both Paramter(IDataParameter) and Paramter(IDataParameter[]) call. The two bodies are copies of each other today, and changing only one would leave the array path behind. CreateParameter keeps the present construction and type mapping, then copies para.Direction. When the parameter is not Input and implements IDbDataParameter, it also copies positive Size, Precision and Scale.

I limit the size and precision copy to non-input directions on purpose. For an input parameter those values have never been honoured. Starting to honour them now could truncate input strings that currently go through whole, and input parameters must keep behaving exactly as before.

One more case belongs in CreateParameter. If the caller passes an actual OracleParameter whose OracleDbType is RefCursor, DbType cannot express that type, so ConvertToOracleDBType will map it to something else. I keep RefCursor from the source in that case. I do not copy the source's OracleDbType in general. ODP.NET infers TimeStamp for a DateTime value, whereas ConvertToOracleDBType deliberately maps DateTime values to Date, and an OracleParameter with a date value passed today must still bind as Date.

Null elements in the array keep behaving as they do now. CreateParameter dereferences para just as the old loop did, so a null entry still throws there rather than being skipped silently.

Buffer sizing goes into one helper, EnsureOutputSize. It does nothing for Input parameters or when Size is already positive. For Varchar2, NVarchar2, Char, NChar and Raw it sets Size to a default of 4000. That is the largest value a Varchar2 can hold in a SQL column, and it is a sensible buffer for a scalar OUT argument. For an InputOutput parameter whose incoming string or byte array is longer than that, the helper uses the value's length instead, so the input side is never cut short. Numeric and date types keep their defaults because they do not need a size.

The helper is applied in three places. CreateParameter uses it. The sized ParamterOut uses it, passing Math.Max(size, 0) to the constructor so that a negative size cannot reach the provider and zero falls back to the default. The new in/out method uses it too. A positive size passed to ParamterOut keeps exactly today's binding.

For ParamterOut(name, isRefCursor), the flag should finally mean something. With true, which is the default and the case every existing caller relies on when chaining ParamterOut("p_cur"), it still registers the same RefCursor output. With false, it registers a Varchar2 output of the default size. That is the only scalar type a caller can reasonably expect when no DbType is given, and ConvertToProgramType will probably turn the value into a string on read. The comment that says it always registers a RefCursor has to be rewritten to match.

I also want a direct way to declare an in/out parameter without first building an IDataParameter. That is the new public ParamterInOut(paraName, dbType, value, size = 0) on the class. It mirrors Paramter(name, dbType, value), including the DateTime-to-Date mapping through ConvertToOracleDBType. It sets Direction to InputOutput, applies a positive size, and lets EnsureOutputSize fill the gap otherwise. It returns IProcedureBuilder like its siblings.

I am not adding it to IProcedureBuilder. That interface lives elsewhere and other implementations probably depend on it. So the method can only be reached from a ProcedureBuilder reference, but the IDataParameter path covers the interface-only callers.

On the read side, ParameterValue accepts any direction that carries a value back: Output, InputOutput and ReturnValue. A small ReturnsValue helper keeps the condition readable. The rest of the method stays as it is: a direct cast when the value is already a T, the dynamic conversion otherwise, and DataConvertException on failure. Its comment changes from "direction is not Output" to "direction is Input".

ReturnValue is now honoured when it arrives through an IDataParameter. Whether a function return binds correctly probably still depends on how OracleHelper.ExecuteProc orders or binds parameters by name, and that has to be checked before relying on it for functions.

A concrete case: take an OracleParameter named "p_out" with OracleDbType.Varchar2 and Direction Output, passed through Paramter(IDataParameter). Today it is rebuilt as an Input parameter with a null value. After Execute, ParameterValue<string>("p_out") finds Direction Input and returns null. With the new code it stays Output, receives a Varchar2 type (assuming the usual String mapping in ConvertToOracleDBType) and a 4000 buffer because its size is 0. ParameterValue then returns whatever the procedure wrote.

A second case: ParamterOut("p_msg", false) today binds p_msg as a RefCursor, and a procedure with a VARCHAR2 OUT argument fails on the type mismatch. Afterwards it binds a Varchar2 output of 4000.

Nothing in the usage I know of changes. Paramter(name, value) with plain values, ParamterOut("p_cur") with the default flag, Execute with and without a transaction, and ExecuteDataReader all build the same parameters as today. The failing-procedure path still wraps the error in DataAccessException with _parameters.ToArray().

Tests should pin down several things. An IDataParameter with Direction Output round-trips a value through ParameterValue. An in/out numeric set by ParamterInOut comes back changed. ParamterOut(name, false) reads back a string. ParamterOut(name, DbType.String, 0) no longer fails for lack of a buffer. An input OracleParameter carrying a DateTime is still bound as Date.

@@ -25,6 +25,11 @@
         string _storeName = string.Empty;
         List<OracleParameter> _parameters = new List<OracleParameter>();
 
+        /// <summary>
+        /// 未指定长度的字符型、二进制输出参数默认缓冲长度
+        /// </summary>
+        const int DefaultOutputSize = 4000;
+
         public ProcedureBuilder() { }
 
         public ProcedureBuilder(string conStr)
@@ -82,11 +87,10 @@
         /// <returns></returns>
         public IProcedureBuilder Paramter(IDataParameter para)
         {
+            // Direction is taken from para; Size, Precision and Scale are kept for non-input directions.
             if (para != null)
             {
-                OracleParameter ora_para = new OracleParameter(para.ParameterName, para.Value);
-                ora_para.OracleDbType = ConvertToOracleDBType(para.DbType, para.Value);
-                _parameters.Add(ora_para);
+                _parameters.Add(CreateParameter(para));
             }
             return this;
         }
@@ -102,9 +106,7 @@
             {
                 foreach (IDataParameter para in paras)
                 {
-                    OracleParameter ora_para = new OracleParameter(para.ParameterName, para.Value);
-                    ora_para.OracleDbType = ConvertToOracleDBType(para.DbType, para.Value);
-                    _parameters.Add(ora_para);
+                    _parameters.Add(CreateParameter(para));
                 }
             }
             return this;
@@ -114,12 +116,17 @@
         /// 存储过程输出参数（游标）
         /// </summary>
         /// <param name="paraName">输出参数名称</param>
-        /// <param name="isRefCursor"></param>
+        /// <param name="isRefCursor">true为游标输出，false为字符型输出</param>
         /// <returns></returns>
         public IProcedureBuilder ParamterOut(string paraName, bool isRefCursor = true)
         {
-            // Always registers a RefCursor output parameter.
-            OracleParameter outPara = new OracleParameter(paraName, OracleDbType.RefCursor, ParameterDirection.Output);
+            // Registers a RefCursor output parameter, or a Varchar2 output of the default size
+            // when isRefCursor is false.
+            OracleParameter outPara;
+            if (isRefCursor)
+                outPara = new OracleParameter(paraName, OracleDbType.RefCursor, ParameterDirection.Output);
+            else
+                outPara = new OracleParameter(paraName, OracleDbType.Varchar2, DefaultOutputSize, null, ParameterDirection.Output);
             _parameters.Add(outPara);
             return this;
         }
@@ -134,10 +141,34 @@
         public IProcedureBuilder ParamterOut(string paraName, DbType dbType, int size)
         {
             // Passing null means the Oracle type depends only on dbType. Size bounds the value the
-            // procedure can return.
+            // procedure can return; a size of zero or less falls back to the default buffer for
+            // character and raw types.
             var oraDbType = ConvertToOracleDBType(dbType, null);
-            OracleParameter outPara = new OracleParameter(paraName, oraDbType, size, null, ParameterDirection.Output);
+            OracleParameter outPara = new OracleParameter(paraName, oraDbType, Math.Max(size, 0), null, ParameterDirection.Output);
+            EnsureOutputSize(outPara);
             _parameters.Add(outPara);
+            return this;
+        }
+
+        /// <summary>
+        /// 存储过程输入输出参数
+        /// </summary>
+        /// <param name="paraName">参数名称</param>
+        /// <param name="dbType">参数类型</param>
+        /// <param name="value">输入值</param>
+        /// <param name="size">输出缓冲长度，小于等于0时按默认长度</param>
+        /// <returns></returns>
+        public IProcedureBuilder ParamterInOut(string paraName, DbType dbType, object value, int size = 0)
+        {
+            // The Oracle type is mapped as in Paramter(paraName, dbtype, value); the value written
+            // back by the procedure is read through ParameterValue.
+            OracleParameter para = new OracleParameter(paraName, value);
+            para.OracleDbType = ConvertToOracleDBType(dbType, value);
+            para.Direction = ParameterDirection.InputOutput;
+            if (size > 0)
+                para.Size = size;
+            EnsureOutputSize(para);
+            _parameters.Add(para);
             return this;
         }
 
@@ -149,11 +180,11 @@
         /// <returns></returns>
         public T ParameterValue<T>(string paraName)
         {
-            // Returns default(T) when the parameter is not found, its direction is not Output, or
-            // its value is null or DBNull.
+            // Returns default(T) when the parameter is not found, its direction is Input, or
+            // its value is null or DBNull. Output, InputOutput and ReturnValue parameters are read.
             T result;
             var outPara = _parameters.Find(p => p.ParameterName == paraName);
-            if (outPara != null && outPara.Direction == ParameterDirection.Output &&
+            if (outPara != null && ReturnsValue(outPara.Direction) &&
                 outPara.Value != null && outPara.Value != DBNull.Value)
             {
                 try
@@ -229,6 +260,79 @@
             }
         }
 
+        /// <summary>
+        /// 按通用参数创建Oracle参数，保留方向及输出参数的长度、精度与小数位
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        private OracleParameter CreateParameter(IDataParameter para)
+        {
+            OracleParameter ora_para = new OracleParameter(para.ParameterName, para.Value);
+            // DbType cannot express a ref cursor, so that type is taken from an OracleParameter as is.
+            OracleParameter source = para as OracleParameter;
+            if (source != null && source.OracleDbType == OracleDbType.RefCursor)
+                ora_para.OracleDbType = OracleDbType.RefCursor;
+            else
+                ora_para.OracleDbType = ConvertToOracleDBType(para.DbType, para.Value);
+            ora_para.Direction = para.Direction;
+
+            if (para.Direction != ParameterDirection.Input)
+            {
+                IDbDataParameter sized = para as IDbDataParameter;
+                if (sized != null)
+                {
+                    if (sized.Size > 0)
+                        ora_para.Size = sized.Size;
+                    if (sized.Precision > 0)
+                        ora_para.Precision = sized.Precision;
+                    if (sized.Scale > 0)
+                        ora_para.Scale = sized.Scale;
+                }
+                EnsureOutputSize(ora_para);
+            }
+            return ora_para;
+        }
+
+        /// <summary>
+        /// 为未指定长度的字符型、二进制输出参数设置缓冲长度
+        /// </summary>
+        /// <param name="para"></param>
+        private static void EnsureOutputSize(OracleParameter para)
+        {
+            if (para.Direction == ParameterDirection.Input || para.Size > 0)
+                return;
+
+            switch (para.OracleDbType)
+            {
+                case OracleDbType.Varchar2:
+                case OracleDbType.NVarchar2:
+                case OracleDbType.Char:
+                case OracleDbType.NChar:
+                case OracleDbType.Raw:
+                    int size = DefaultOutputSize;
+                    string text = para.Value as string;
+                    byte[] bytes = para.Value as byte[];
+                    if (text != null && text.Length > size)
+                        size = text.Length;
+                    else if (bytes != null && bytes.Length > size)
+                        size = bytes.Length;
+                    para.Size = size;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 参数方向是否带回值
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private static bool ReturnsValue(ParameterDirection direction)
+        {
+            return direction == ParameterDirection.Output ||
+                   direction == ParameterDirection.InputOutput ||
+                   direction == ParameterDirection.ReturnValue;
+        }
+
         public void Dispose()
         {
             _parameters.Clear();
